The step that turns reserve view rows into selected link rows does not guarantee a finished result. It starts from an empty list, then publishes whatever the conversion hands back. That may be null, or a sequence that only does its work when a later step reads it, possibly with different rows each time.

After the step runs, SelectRows should be a complete, fixed list that reflects the view rows as they were at that moment. It should be empty, without running the conversion, when there are no view rows. Conversion errors should surface inside the step.

Do begins by setting SelectRows to an empty list, which reads like a promise that the output is always a usable collection. The last statement of the method breaks that promise by overwriting the property with the direct return value of ToLink. The comment above that statement admits it: the empty list survives only if building the converter or calling ToLink throws. So the one case where the safe default stays is a failure, and an ordinary run publishes an object this step knows nothing about.

The cause is the declared type. SelectRows is an IEnumerable of ReserveLinkSelectRow, and that type can hold a list, an array, null, or an iterator that has not run yet. The same goes for the input: ReserveViewDataSet is an IEnumerable of DynamicObject, and it is passed to SourceData as it stands. If it is a query over the view entity, every walk over it reads the entity again. Nothing in Do fixes either side in time, although the action is meant to be one discrete step of a flow.

Take a data set that is a query currently matching two view rows, and suppose ToLink yields its results lazily. Under the present lines Do returns before any row is converted. If a later step changes a quantity on the selected rows and another step enumerates SelectRows again, the second walk builds new row objects and the change is gone. If the view entity has meanwhile shrunk to one matching row, the second walk also gives a different count. With the new lines both view rows are read once, the conversion is drained inside Do, and every later reader sees the same row objects in the same order.

Take next a data set with no rows, or one that was never supplied. Today the converter is still built, SourceData receives the empty sequence or null, and SelectRows becomes whatever ToLink makes of that, null included. With the new lines the snapshot has a Count of 0, Do returns early, and the output is the empty list assigned at the top. That gives the initial assignment a real purpose. I treat an absent set and an empty one alike because for this step they mean the same thing: there is nothing to link.

I considered copying only the output. That would settle the result, but the converter could still walk a deferred source more than once during a single conversion, and testing such a source for emptiness would add another walk. Reading the source into a list first gives one defined moment at which the view rows are taken, and makes the emptiness test a plain Count. Narrowing the type of SelectRows to a list would state the guarantee more strongly, but other steps probably bind to that property by name and type, so I leave both property types alone and document the guarantee instead.

The order of assignment matters for failures. The converted rows are collected in a local list and reach SelectRows only once that list is complete. If the converter throws on its second row, the exception leaves Do and SelectRows is still the empty list, never a half-filled one. For a lazy result this moves the exception from some later reader into the step that caused it, which is where someone diagnosing it would look. For a result that is already built, the timing of exceptions from ToLink does not change.

The copies are shallow on purpose. The converter still receives the same DynamicObject instances, and SelectRows holds the same ReserveLinkSelectRow instances that ToLink produced, so any link between a row and its view entity is kept. What changes is the container. One thing still has to be checked: that the converter does not cast SourceData to a more specific collection type, since it now always gets a List. That is unlikely, because the property it is fed from is only an IEnumerable.

The flow registers this action through CreateLogicalUnit with the class as its type argument, and that keeps compiling, as the class gains only private methods and no constructor. Several comments have to move with the behaviour. The opening summary says the ToLink result is published directly, and the remark about the empty list surviving only on a throw becomes false, so both are replaced. The descriptions of the input and output properties should state when the rows are read and what the output is afterwards.

Tests should pin the contract, not the converter. A source that counts its enumerations should report exactly one after Do and after reading SelectRows twice. Two reads of SelectRows should give the same instances. An empty source and a null source should each give a non-null, empty output. Adding a row to the source collection after Do should leave SelectRows unchanged. Finally, a source that throws while being read should make Do throw and leave SelectRows empty.

@@ -1,8 +1,8 @@
 /*
  * Turns the reserve view entity rows into the selected rows for the reserve link view, as one step
- * of the default-policy reserve bill flow. Do resets SelectRows to an empty list, builds a
- * ReserveViewConvert with the current Context, gives it ReserveViewDataSet as its source, and
- * publishes the ToLink result as SelectRows.
+ * of the default-policy reserve bill flow. Do resets SelectRows to an empty list and reads
+ * ReserveViewDataSet once. If there are rows, it runs them through a ReserveViewConvert built with
+ * the current Context and publishes the finished list of converted rows as SelectRows.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -49,7 +49,7 @@
         public DynamicFormModelProxy LinkModelProxy { get; set; }
 
         /// <summary>
-        /// 预留视图实体
+        /// 预留视图实体：执行时只读取一次，没有数据行时不做转换
         /// </summary>
         [InputProperty]
         public IEnumerable<DynamicObject> ReserveViewDataSet { get; set; }
@@ -61,26 +61,61 @@
         public FormMetadata LinkMetaData { get; set; }
 
         /// <summary>
-        /// 选中的预留数据
+        /// 选中的预留数据：执行后为已转换完成的固定列表，没有数据时为空列表
         /// </summary>
         [OutputProperty]
         public IEnumerable<ReserveLinkSelectRow> SelectRows { get; set; }
 
         /// <summary>
-        /// 输出明细预留数据
+        /// 输出明细预留数据，转换在本动作内全部完成
         /// </summary>
         public override void Do()
         {
             // 初始化
             this.SelectRows = new List<ReserveLinkSelectRow>();
+            // 读取预留视图数据
+            List<DynamicObject> viewRows = this.ReadViewRows();
+            // Without view rows there is nothing to convert, so the empty list above is the output.
+            if (viewRows.Count == 0)
+            {
+                return;
+            }
             // 实体转换预留明细
+            // SelectRows is assigned only after every row is converted, so a failure on the way
+            // leaves the empty list and never a partial one.
+            this.SelectRows = this.ConvertToLinkRows(viewRows);
+        }
+
+        /// <summary>
+        /// 一次性读取预留视图数据，后续转换不再受数据源变化影响
+        /// </summary>
+        private List<DynamicObject> ReadViewRows()
+        {
+            List<DynamicObject> viewRows = new List<DynamicObject>();
+            if (this.ReserveViewDataSet != null)
+            {
+                viewRows.AddRange(this.ReserveViewDataSet);
+            }
+            return viewRows;
+        }
+
+        /// <summary>
+        /// 转换预留视图数据，返回已全部转换完成的明细列表
+        /// </summary>
+        private List<ReserveLinkSelectRow> ConvertToLinkRows(List<DynamicObject> viewRows)
+        {
             ReserveViewConvert reserveConvert = new ReserveViewConvert(this.Context);
             // The source rows must be set before ToLink is called, because ToLink runs on whatever
             // SourceData holds at that moment.
-            reserveConvert.SourceData = this.ReserveViewDataSet;
-            // This result replaces the empty list set at the start of Do, so that list stays as
-            // the output only if building the converter or calling ToLink throws.
-            this.SelectRows = reserveConvert.ToLink();
+            reserveConvert.SourceData = viewRows;
+            List<ReserveLinkSelectRow> linkRows = new List<ReserveLinkSelectRow>();
+            IEnumerable<ReserveLinkSelectRow> converted = reserveConvert.ToLink();
+            if (converted != null)
+            {
+                // Copying here makes a deferred result run now, once, instead of at each later read.
+                linkRows.AddRange(converted);
+            }
+            return linkRows;
         }
     }
 }
